When a list of captured messages is synced, each message gets its own timestamp, read from the clock separately for each item. So one sync run leaves several slightly different timestamps behind, and callers cannot stamp a run with a time they choose. Syncing should accept an optional timestamp from the caller, and a batch sync should give every message in the run the same timestamp.

Today both public `Sync` methods open a session and a transaction and hand each message to the private `Sync(session, emailCapture)`. That private method starts by reading `DateTime.UtcNow` into a local `timestamp`. It then writes that value into `Timestamp` on every path that keeps the entity: a new message being saved, an unknown message already marked `Deleted`, and an existing record being updated. Because the clock is read inside the per-item helper, `Sync(IList<EmailCapture>)` stamps each item separately. A run over three messages can therefore leave three different `Timestamp` values, though they all belong to one transaction. `GetTimestamp` probably reports the newest stamp in a folder, so it can only point at whichever item happened to be processed last, not at the run as a whole. There is also no way for a caller to supply the time itself, for example to line a sync up with the moment a mailbox was polled.

The fix is to move the choice of timestamp out of the private helper and into its callers. The private `Sync` takes the timestamp as a parameter and stops reading the clock. Each public entry point gets an overload that accepts a `DateTime`. The existing parameterless forms keep their signatures and delegate with `DateTime.UtcNow`, so everything that calls `Sync(emailCapture)` or `Sync(list)` today still compiles and gets the same return type. I considered keeping the clock read in the helper and only adding an optional override. I rejected that because the batch overload would still stamp items separately unless it passed one value down. A single value passed down is both simpler and what the batch case needs.

One difference will show for existing callers. The parameterless list `Sync` now reads the clock once, before the session opens, and applies that value to every item, where before each item got its own reading. The single-item `Sync` also reads the clock slightly earlier, before opening the session rather than after opening it, which nobody should be able to observe. Deleted messages that were never stored are still not saved, but they still come back with `Timestamp` set to the passed value, as they do now. A test checks that a newly synced message has a `Timestamp` later than a `before` value taken before the call. That still holds, because the clock is read after `before` is taken. The interface `IEmailCaptureDao` probably declares only the existing forms. The new overloads live on the class, so the interface does not have to change for this.

Take a list sync of messages "x", "y" and "z" where "x" is new and "y" and "z" already exist. Today "x", "y" and "z" each receive whatever `DateTime.UtcNow` returned when their turn came, so possibly three distinct values. Under the new code, `Sync(list)` gives all three the same value. `Sync(list, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc))` gives all three exactly 2024-01-01 00:00:00. The passed value is stored as given, with no conversion, so callers are expected to pass UTC, matching what the default overloads use.

A test should sync several messages through the list overload with an explicit timestamp and assert that every one of them, both newly saved and updated, reads back with exactly that `Timestamp`. A second case should check that the parameterless list `Sync` leaves all items with one shared value.

@@ -62,10 +62,15 @@
 
         public EmailCapture Sync(EmailCapture emailCapture)
         {
+            return Sync(emailCapture, DateTime.UtcNow);
+        }
+
+        public EmailCapture Sync(EmailCapture emailCapture, DateTime timestamp)
+        {
             using (global::NHibernate.ISession session = HibernateTemplate.SessionFactory.OpenSession())
             using (global::NHibernate.ITransaction transaction = session.BeginTransaction())
             {
-                EmailCapture saveResult = Sync(session, emailCapture);
+                EmailCapture saveResult = Sync(session, emailCapture, timestamp);
 
                 session.Transaction.Commit();
 
@@ -75,12 +80,18 @@
 
         public void Sync(IList<EmailCapture> emailCaptureList)
         {
+            Sync(emailCaptureList, DateTime.UtcNow);
+        }
+
+        public void Sync(IList<EmailCapture> emailCaptureList, DateTime timestamp)
+        {
             using (global::NHibernate.ISession session = HibernateTemplate.SessionFactory.OpenSession())
             using (global::NHibernate.ITransaction transaction = session.BeginTransaction())
             {
+                //All messages of one batch share the same timestamp
                 foreach (EmailCapture emailCapture in emailCaptureList)
                 {
-                    Sync(session, emailCapture);
+                    Sync(session, emailCapture, timestamp);
                 }
 
                 session.Transaction.Commit();
@@ -196,10 +207,8 @@
 
         #region Private Methods
 
-        private static EmailCapture Sync(global::NHibernate.ISession session, EmailCapture emailCapture)
-        {
-            DateTime timestamp = DateTime.UtcNow;
-
+        private static EmailCapture Sync(global::NHibernate.ISession session, EmailCapture emailCapture, DateTime timestamp)
+        {
             EmailCapture findResult = Find(session, emailCapture.EmailCaptureFolderId, emailCapture.UIDL);
 
             if (findResult == null)
